In the security server picker, the editor-change handler and the grid click handler each carry their own copy of the rule that turns the focused row into the selected server. If one copy is changed and the other is not, the two ways of picking could record different servers. The rule should be stated once, with both ways of picking behaving exactly as they do today.

Both rSelection_EditValueChanged and the click handler do the same work. Each takes gvServers.FocusedRowHandle, reads the ServerPhysicalName cell of that row, gives up if the value is null, and otherwise stores the result of GetServer in _SelectedSecurityServer. The click handler even has a comment saying its lookup is the same as the other one. That comment is the only thing holding the copies together. A change to the key column or to the null rule in one place would leave the other behind without any compile error.

I want one private method that takes a row handle and performs the lookup and the assignment. It has to report whether a server was looked up, because the click handler does more afterwards: it stores the row object in _CheckedRow, and it must not reach that point when no physical name was read. A bool return covers this, and the editor handler can simply ignore it. Returning the server record and testing it for null would be subtly different. If GetServer ever gave back null for a name that was read, the click handler today still carries on to _CheckedRow, and a null test on the record would stop it.

I considered having one handler call the other, or moving the _CheckedRow assignment into the shared method as well. Calling one event handler from the other would still need some signal for the early exit. Moving _CheckedRow would make an editor change alter the checked row, which rSelection_EditValueChanged does not do now. So the shared part stops at the selected server. The row handle is passed in as a parameter because the click handler still needs selectcellindex for its own GetRow call, and this way both steps work on the same row.

Take a focused row 2 whose physical name is "SRV-A". Today either handler calls GetServer("SRV-A") and stores the result, and the click handler then sets _CheckedRow from row 2. With the shared method the same call and assignment happen, it returns true, and the click handler goes on to row 2 as before. If the cell read gives null, both handlers currently return with _SelectedSecurityServer untouched. The new method returns false before the assignment, so the earlier selection survives and the click handler leaves before _CheckedRow. The cast to string stays as it is, so a value of some other type fails in the same way as before.

A test should pin down both paths: each one selects the server for the focused row, and each one keeps the previous selection when no name can be read. For the click path it should also check that _CheckedRow is unchanged in the null case. The method is private and nothing in the signatures of the two handlers changes, so the event wiring needs no attention. The comments about the focused row and the kept selection move to where the rule now sits, and the click handler's remark about an identical lookup is reworded.

@@ -144,17 +144,24 @@
 
         void rSelection_EditValueChanged(object sender, EventArgs e)
         {
-            // The handler reads the focused row, not the editor's value, and uses that row's
-            // hidden physical name to fetch the server record.
-            int selectcellindex = gvServers.FocusedRowHandle;
-            object physicalname = gvServers.GetRowCellValue(selectcellindex, ColumnHeaders.ServerPhysicalName.ToString());
-            // If no physical name can be read for the focused row, the method returns and the
-            // previous selection stays as it was.
+            // The handler reads the focused row, not the editor's value.
+            SelectServerAtRow(gvServers.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Uses the hidden physical name of the given row to fetch the server record and makes it
+        /// the selected server. Returns false, leaving the previous selection as it was, if no
+        /// physical name can be read for the row.
+        /// </summary>
+        private bool SelectServerAtRow(int rowHandle)
+        {
+            object physicalname = gvServers.GetRowCellValue(rowHandle, ColumnHeaders.ServerPhysicalName.ToString());
             if (physicalname == null)
             {
-                return;
+                return false;
             }
             _SelectedSecurityServer = FENROBEXRepository.Instance.GetServer((string)physicalname);
+            return true;
         }
 
         private void CreateGridColumns()
@@ -259,14 +266,12 @@
             int[] selectedRows = View.GetSelectedRows();
 
             int selectcellindex = gvServers.FocusedRowHandle;
-            object physicalname = gvServers.GetRowCellValue(selectcellindex, ColumnHeaders.ServerPhysicalName.ToString());
-            if (physicalname == null)
-            { 
-                return; 
-            }
-            // The lookup is the same as in rSelection_EditValueChanged, so either way of selecting
+            // The lookup is shared with rSelection_EditValueChanged, so either way of selecting
             // leaves the same server in _SelectedSecurityServer.
-            _SelectedSecurityServer = FENROBEXRepository.Instance.GetServer((string)physicalname);
+            if (!SelectServerAtRow(selectcellindex))
+            {
+                return;
+            }
 
             //For refreshing
             _CheckedRow = ((DataRowView)View.GetRow(selectcellindex));
